When an officer beams out, the state requests animation 3 and then animation 0 straight away in the same call, so the leave animation has no time on screen and the officer probably just stands there until the beam-in starts. Let the leave animation be seen for most of the departure before the officer drops to animation 0. Leaving the state early must still finish on animation 0, and a drag animation requested during the departure must stay in place as it does now. The total length of the beam-out and the move to beam-in should not change.

On entry the state calls playAnimation(3) and, with only a blank line between, playAnimation(0). Both requests land in the same frame. Unless playAnimation queues what it is given, which I doubt but which still has to be checked, the second request replaces the first before anything is drawn. The state whose whole purpose is to show an officer leaving therefore most likely shows animation 0 for its full length.

The cause is that nothing in the state knows about time apart from the timer, and the timer is only consulted to decide when to go to beam-in. There is no point between entry and departure at which a second animation could sensibly be requested, so both requests ended up in Enter. What is missing is a notion of how far along the departure is.

I want the departure to have stages. It begins by leaving, with animation 3 requested and the start time noted. Once 1.5 seconds have gone by, Execute requests animation 0 and the stage becomes resting. The timer is created with 2 as its first argument, probably its length in seconds, so this gives the leave animation most of the departure and keeps a short stretch of animation 0 before beam-in. The 1.5 is a judgement about feel, because the length of the clip is not something this code states, so it belongs in a named constant that is easy to tune.

The cheapest alternative is to drop the playAnimation(0) call altogether. That would show animation 3, but the officer would then reach beam-in with 3 as the last request instead of 0, and I cannot tell from here whether beam-in relies on that. Keeping 0 as the closing request is safer and costs little. A second Timer would be another route, but its four arguments are opaque in this state and it would need its own cleanup. A start time compared with Time.time is simpler and has nothing to destroy.

Take an entry at Time.time 10.0. Today animation 3 and animation 0 are both requested at 10.0 and nothing further happens until the timer completes. With stages, animation 3 is requested at 10.0. A frame at 11.4 computes 1.4, which is below 1.5, so nothing is requested. The first frame whose difference reaches 1.5, around 11.5, requests animation 0. If the timer really does run for two seconds, beam-in follows at about 12.0, just as it does now.

The timer check stays first in Execute and returns after asking for beam-in. That way a frame in which both moments have arrived does not request animation 0 on the machine after the next state may already have chosen its own animation. The condition guarding the transition keeps its present form, so when and how the officer moves on is untouched.

Exit needs attention because the state can end before the 1.5 seconds are up. Some other part of the program may change the state early, or a very long frame may carry the timer past its end before the settling moment is noticed. Today animation 0 has always been requested by then. To keep that true, Exit requests it when the stage is still leaving. This assumes the framework exits the old state before entering the new one, which is the usual order but worth confirming. If it were the other way round, this call would land on top of the animation chosen by beam-in.

The two clocks may also disagree. Time.time follows the time scale, and I do not know whether Timer does. If the game is slowed and Timer is not, the timer can finish while the leave animation is still in its stage. Nothing gets stuck in that case: the timer still decides the transition, and Exit supplies the closing animation 0. The opposite disagreement only means that animation 0 is held for longer before beam-in.

PlayDragAnimation is the less obvious case. It is public and requests animation 33. Today a call made during the departure comes after both entry requests, so 33 stays. With a delayed request waiting, a drag at 10.6 would show 33 and then be knocked back to 0 at about 11.5. I avoid that by having PlayDragAnimation move the stage to an overridden value, which both Execute and Exit leave alone. The drag animation then remains the last request this state makes, as it is now.

That third value is why an enum reads better to me than a flag. A boolean for a pending animation would work, but it would have to mean both that the officer has settled and that a drag has taken over. Naming the stages keeps the conditions readable. The field starts out as resting so that an exit without a preceding entry asks for nothing.

The state machine registers this state through AddState, so one object is probably reused for every departure. The stage and start time must therefore be set afresh on each entry, or a drag in one departure would suppress the sequence in the next. Doing both in the same helper that requests animation 3 makes it hard to forget one of them. The idle state only asks whether beam-out is the current state, and that answer does not depend on any of this.

A test should record the arguments passed to playAnimation. An undisturbed departure should give 3 on entry, nothing before 1.5 seconds and a single 0 afterwards, however many frames follow. Leaving at half a second should give 3 and then 0 on exit. A drag at 0.6 seconds should give 3 and then 33, with no later 0 from Execute or Exit. A second entry after that drag should start again with 3 and reach 0 as usual, which confirms that nothing carries over.

@@ -4,6 +4,8 @@
 /// <summary>
 /// State shown while an officer leaves. After its timer it always returns to beam-in, which
 /// repositions the officer from lastStep.
+/// The departure runs in stages: the leave animation is shown first and the rest animation
+/// follows after LEAVE_ANIMATION_SECONDS, unless a drag animation takes over.
 /// </summary>
 public class SVPlayerStateBeamOut : State
 {
@@ -17,6 +19,30 @@
     \brief private object variable `timer` is a refrence to class Time.
     */
     private Timer timer;
+
+    /*!
+     \brief Stages of the departure. OVERRIDDEN means a drag animation replaced the sequence.
+    */
+    private enum EBeamOutStage
+    {
+        LEAVING,
+        RESTING,
+        OVERRIDDEN
+    }
+
+    private const int LEAVE_ANIMATION = 3;
+    private const int REST_ANIMATION = 0;
+
+    /*!
+     \brief Seconds the leave animation is shown. Keep it shorter than the beam timer.
+    */
+    private const float LEAVE_ANIMATION_SECONDS = 1.5f;
+
+    /*!
+     \brief private variables `stage` and `leaveStartTime` track the progress of the departure.
+    */
+    private EBeamOutStage stage = EBeamOutStage.RESTING;
+    private float leaveStartTime;
 
     /*!
      \brief This function is called to initialize functions that needs one time execution.
@@ -41,10 +67,9 @@
         // lastStep says otherwise.
         _instance.currentMoveTypeState = SVPlayerStateMachine.EMoveType.PATROL;
 
-        /*! Update player animation. */
-        _instance.playAnimation(3);
+        /*! Start the leave animation, Execute switches to the rest animation later. */
+        StartLeaving();
 
-        _instance.playAnimation(0);
         /*! Assign and initialize callback methods. */
         timer = new Timer(2, 5, 0, 0);
     
@@ -63,6 +88,12 @@
         if (timer != null && timer.isTimerCompleted && !_instance.IsCurrentState<SVPlayerStateBeamIn>())
         {
             _instance.ChangeState<SVPlayerStateBeamIn>();
+            return;
+        }
+
+        if (stage == EBeamOutStage.LEAVING && Time.time - leaveStartTime >= LEAVE_ANIMATION_SECONDS)
+        {
+            SettleIntoRest();
         }
     }
    
@@ -74,6 +105,12 @@
     {
         base.Exit();
 
+        /*! An early exit still ends on the rest animation. */
+        if (stage == EBeamOutStage.LEAVING)
+        {
+            SettleIntoRest();
+        }
+
         if (timer != null)
         {
             _instance.hotSpotIndex = 0;
@@ -81,6 +118,25 @@
             timer = null;
         }
 
+    }
+
+    /*!
+       \brief Called to show the leave animation and note when it started.
+    */
+    private void StartLeaving()
+    {
+        stage = EBeamOutStage.LEAVING;
+        leaveStartTime = Time.time;
+        _instance.playAnimation(LEAVE_ANIMATION);
+    }
+
+    /*!
+       \brief Called to replace the leave animation with the rest animation.
+    */
+    private void SettleIntoRest()
+    {
+        stage = EBeamOutStage.RESTING;
+        _instance.playAnimation(REST_ANIMATION);
     }
 
     /*!
@@ -100,6 +156,8 @@
     */
     public void PlayDragAnimation()
     {
+        /*! The pending rest animation must not replace the drag animation. */
+        stage = EBeamOutStage.OVERRIDDEN;
         _instance.playAnimation(33);
     }
 }
